A piece can only be turned a quarter turn clockwise. Turning it the other way or by half a turn means chaining several clockwise turns, each of which builds a throwaway clone. Worse, the clone does not remember how far it has been turned, and its bitmap is the unturned original. Once a turned piece is matched, nothing reports how it sits relative to the source image, and nothing can show it the way it was matched. Pieces should turn by any number of quarter turns, either way, remember their net turn, and give a picture turned to match.

Today `RotateCW` builds a new `Piece` for the same column and row. It gives it the same `Bitmap` reference and the same `_found` status. It makes sure that every tone grid for mask rotations 0 to `MaxMaskRotations - 1` and subdivisions 1 to `MaxSubdivisions` is calculated. Then it copies each grid into the clone with the mapping `p._tones[i][s][s - 1 - b][a] = _tones[i][s][a][b]`. The grids are indexed `[col][row]`, so a cell at column a and row b lands in column s-1-b and row a. That is a 90 degree clockwise turn in screen coordinates, where y grows downwards.

That is the only turn the class offers. To get a counterclockwise piece a caller has to call `RotateCW` three times. Each call builds a full clone, checks every grid, and allocates ten grids for each of the two mask rotations, only for the first two clones to be thrown away. The main form already does `piece = piece.RotateCW();` in a loop to walk through orientations, so the chain pattern is real.

The bigger gap is that the clone forgets its history. The constructor sets column, row and the tone array, and nothing else records a turn. Two clones, one turned once and one turned three times, cannot be told apart except by comparing tones. A solver that finds a match with a turned clone has no way to report whether the piece must be turned left, right or upside down. The clone's `Bitmap` is also the original unturned image, shared by reference. Anything that displays the matched piece shows it in the wrong orientation.

I want three things. First, a general turn by any number of clockwise quarter turns, where negative numbers mean counterclockwise. `RotateCW` keeps its name and result, and counterclockwise and half turns get their own small methods. Second, a read-only `Orientation` that holds the net clockwise quarter turns from 0 to 3, relative to the piece's place in the original image. Third, a way to get a copy of the bitmap turned to match that orientation.

For the general turn, I rename the body of `RotateCW` into `Rotate(int quarterTurns)`, and `RotateCW` becomes `return Rotate(1);`. The first thing `Rotate` does is normalise the count with `((quarterTurns % 4) + 4) % 4`. C#'s `%` keeps the sign of the dividend, so the extra `+ 4` and second modulo are needed for negative input. Rotate(-1) gives ((-1) + 4) % 4 = 3. Rotate(5) gives 1. Rotate(4) gives 0, and so does Rotate(-8). The clone gets `_orientation = (_orientation + turns) % 4`. Turning a piece already at 3 by one more step comes back to 0, and turning by -1 from 0 gives 3.

The copy loop becomes a switch on the normalised count, with the source cell read once. Case 1 keeps the existing mapping exactly, so `RotateCW` produces the same grids it does now. Case 2 sends column a, row b to column s-1-a, row s-1-b. Case 3 sends it to column b, row s-1-a. I check that case against a counterclockwise turn on screen: the new x is the old y, and the new y is the old width minus one minus the old x, so in cells the new column is b and the new row is s-1-a. The default case, 0, is a plain copy. Like the current code, the clone shares the same `Tone` references as the source rather than copying them, so behaviour there does not change.

A 2 by 2 grid makes the mapping concrete. Let the cells hold A at column 0, row 0 (top left), B at column 1, row 0 (top right), C at column 0, row 1 and D at column 1, row 1. Today one `RotateCW` puts A at column 1, row 0, which is the top right corner, as a clockwise turn should. Rotate(3) under the new code puts A at column b = 0, row s-1-a = 1, the bottom left corner. That is exactly where three chained `RotateCW` calls leave it today: top right, then bottom right, then bottom left. The new path reaches it with one clone instead of three, and the clone reports `Orientation` 3 instead of nothing. Rotate(2) puts A at column 1, row 1, the same as two chained clockwise turns.

I keep the calculation of missing grids on the source as it is. It calls `CalculateTones` directly rather than `SetSubdivisions`, so it still works for pieces already marked as found. Even when the normalised count is 0, the method still builds a full clone. A caller asking for Rotate(4) gets a fresh `Piece` with its own grid arrays, as it would from any other turn, rather than the same instance back. Returning `this` would be cheaper, but it would surprise code that changes the result's `Found` or `Bitmap`.

The mask rotation index `i` stays untouched for each grid, as it does today. The grid for mask rotation 0 of the source becomes the grid for mask rotation 0 of the clone, just turned. Changing how masks relate to piece orientation would change what `CompareTones` means for existing callers, and this feature does not ask for that. `Width` and `Height` keep describing the grid cell of the column and row, since they come from the puzzle's column and row info and not from the piece.

For the picture I add `CreateOrientedBitmap`, named in the style of `CreateTonesBitmap`. I do not change the `Bitmap` property. Other code reads `Bitmap` to show the piece, and tone calculation uses it together with a mask of the cell's `Width` and `Height`. A turned bitmap there would no longer line up with the mask for non-square cells and would break `CalculateTones`. The new method clones the current bitmap and calls `RotateFlip` with `Rotate90FlipNone`, `Rotate180FlipNone` or `Rotate270FlipNone` for orientations 1, 2 and 3; in GDI+ `Rotate90FlipNone` turns clockwise, which matches my orientation convention. For orientation 0 the clone is returned untouched. The clone is a new bitmap that the caller owns and must dispose, and the doc comment says so. I also guard against a null `Bitmap` and return null, matching how `CreateTonesBitmap` returns null when it has nothing to draw. `RotateFlipType` lives in `System.Drawing`, which the file already imports, so no new using is needed.

The constructor sets `_orientation = 0` explicitly. A field would default to zero anyway, but this states the convention next to the other fields: a freshly built piece sits as it does in the source image. `Rotate` then overwrites it on the clone after construction.

Nothing a caller does today changes. `RotateCW` still exists with the same signature and gives the same tones and the same shared `Bitmap`. `Tones`, `CompareTones`, `Found`, `Column` and `Row` behave as before. The new members only add to the public surface. The comment above the copy loop said "transposed by 90 degrees", which would now be false, so I reword it to say the cloned grid is turned by the requested quarter turns. The `RotateCW` summary now says it turns 90 degrees clockwise.

A test should pin several things down, using the same style as the existing `CompareTones` checks. `piece.Rotate(2).CompareTones(piece.RotateCW().RotateCW(), 0, 2)` should be 0, and so should the same comparison between Rotate(3) and three chained clockwise turns. `piece.Rotate(4).CompareTones(piece, 0, 2)` and `piece.Rotate(-4).CompareTones(piece, 0, 2)` should also be 0. On the orientation side, `Rotate(-1).Orientation` should be 3, `RotateCW().RotateCCW().Orientation` should be 0, and `Rotate180().Rotate180().Orientation` should be 0. For non-square pieces, `CreateOrientedBitmap` on a piece at orientation 1 should swap width and height, and at orientation 2 should keep them.

@@ -65,6 +65,16 @@
             set { _found = value; }
         }
 
+        protected int _orientation;
+        /// <summary>
+        /// Number of clockwise quarter turns (0 to 3) applied to this piece
+        /// relative to its position in the original image.
+        /// </summary>
+        public int Orientation
+        {
+            get { return _orientation; }
+        }
+
         protected Tone[][][][] _tones;
         public Tone[][][][] Tones
         {
@@ -82,6 +92,7 @@
             _puzzle = Puzzle;
             _column = Column;
             _row = Row;
+            _orientation = 0;
 
             // Makes array
             _tones = new Tone[MaxMaskRotations][][][];
@@ -92,14 +103,45 @@
         }
 
         /// <summary>
-        /// Returns a rotated clone of the Piece.
+        /// Returns a clone of the Piece rotated 90 degrees clockwise.
         /// </summary>
         /// <returns>The rotated piece.</returns>
         public Piece RotateCW()
         {
+            return Rotate(1);
+        }
+
+        /// <summary>
+        /// Returns a clone of the Piece rotated 90 degrees counterclockwise.
+        /// </summary>
+        /// <returns>The rotated piece.</returns>
+        public Piece RotateCCW()
+        {
+            return Rotate(3);
+        }
+
+        /// <summary>
+        /// Returns a clone of the Piece rotated 180 degrees.
+        /// </summary>
+        /// <returns>The rotated piece.</returns>
+        public Piece Rotate180()
+        {
+            return Rotate(2);
+        }
+
+        /// <summary>
+        /// Returns a rotated clone of the Piece.
+        /// </summary>
+        /// <param name="quarterTurns">Clockwise quarter turns to apply. Negative values rotate counterclockwise.</param>
+        /// <returns>The rotated piece.</returns>
+        public Piece Rotate(int quarterTurns)
+        {
+            int turns = ((quarterTurns % 4) + 4) % 4;
+
             Piece p = new Piece(_puzzle, _column, _row);
             p._bitmap = Bitmap;
             p._found = _found;
+            p._orientation = (_orientation + turns) % 4;
 
             // Make Tones array
             p._tones = new Tone[MaxMaskRotations][][][];
@@ -129,12 +171,27 @@
                     }
 
                     // Retreive the values form the original image and copy it
-                    // to the cloned image transposed by 90 degrees.
+                    // to the cloned image turned by the requested quarter turns.
                     for (int a = 0; a < s; ++a)
                     {
                         for (int b = 0; b < s; ++b)
                         {
-                            p._tones[i][s][s - 1 - b][a] = _tones[i][s][a][b];
+                            Tone t = _tones[i][s][a][b];
+                            switch (turns)
+                            {
+                                case 1:
+                                    p._tones[i][s][s - 1 - b][a] = t;
+                                    break;
+                                case 2:
+                                    p._tones[i][s][s - 1 - a][s - 1 - b] = t;
+                                    break;
+                                case 3:
+                                    p._tones[i][s][b][s - 1 - a] = t;
+                                    break;
+                                default:
+                                    p._tones[i][s][a][b] = t;
+                                    break;
+                            }
                         }
                     }
                 }
@@ -265,6 +322,35 @@
         }
 
         /// <summary>
+        /// Creates a copy of the piece bitmap turned to match the orientation
+        /// of this piece. The caller owns the returned bitmap and must dispose it.
+        /// </summary>
+        /// <returns>The oriented bitmap, or null if the piece has no bitmap.</returns>
+        public Bitmap CreateOrientedBitmap()
+        {
+            Bitmap source = Bitmap;
+            if (source == null)
+            {
+                return null;
+            }
+
+            Bitmap b = (Bitmap)source.Clone();
+            switch (_orientation)
+            {
+                case 1:
+                    b.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 2:
+                    b.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 3:
+                    b.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+            return b;
+        }
+
+        /// <summary>
         /// Calcula los tonos de la pieza para la rotación y partición indicadas, y los guarda en el objeto.
         /// </summary>
         /// <param name="rotation">Rotación del puzzle.</param>
